The month map's camera scroll bounds are fixed at a -50 to 50 square for X and Z. They have nothing to do with where the tokens actually stand. Today the four placed tokens happen to fit, and only a comment promises that they do. If a token is moved or added further out, the camera cannot reach it. The same is true of a token that keeps its own position because it has no entry. The bounds should follow the tokens, with some room to spare past the outermost one. They should never shrink below today's square, so current months keep the same bounds.

Right now CameraRig sets MIN_X and MIN_Z to -50 and MAX_X and MAX_Z to 50 through two chained assignments. The comment beside them says this square holds every position in tokenPositions. The doc comment on tokenPositions makes the same promise from the other side. So the link between the token table and the scroll area exists only in prose. If someone moves Rumburg to z 65 or adds a token at x 80, the keys and the screen border still stop at 50, and that token is off-limits to scrolling. Tokens whose names are not keys in the table keep whatever position they already have. The square is not checked against those either.

The scroll area should be derived from where the tokens really are once Map has placed them. Map puts the tokens in place first and calls CameraRig near the end, so by then every token's transform holds its final position. Reading inputManager.tokenManager.allTokens inside CameraRig covers tokens in the table and tokens outside it alike. That is better than reading tokenPositions directly, which would miss the untabled ones. The comment before the three final calls gets a sentence saying that CameraRig now depends on the placement above it. That way nobody moves the call ahead of the loop.

I want the current behaviour to stay exactly as it is for the months that exist today. So the computed bounds start from the -50 to 50 square and can only grow. That square becomes a named constant, scrollHalfExtent = 50, instead of bare literals. A second constant, scrollMargin = 10, gives how far past the outermost token the camera may still go on each side. A token only pushes a bound out when it lies closer than scrollMargin to that edge.

I considered deriving the bounds purely from the tokens, with no floor. That would shrink the area for the current tokens and change what players can scroll to. Holsord and Lachaven are near the middle, so the Z range would become -15 to 50 instead of -50 to 50. That is a visible regression for no gain. I also considered keeping a single square, with the same extent for X and Z. But a token far out along X only needs X widened. Keeping the four bounds separate leaves the other sides untouched.

The work goes into a small static helper, ScrollBounds. It takes the tokens and yields the four bounds through out parameters. It starts from plus and minus scrollHalfExtent and widens each side with Mathf.Min and Mathf.Max against the position plus or minus scrollMargin. I don't know for certain whether the MIN and MAX fields on MapScroller are int or float. The chained assignment of -50 compiles for either. So the helper rounds the lower bounds down with Mathf.FloorToInt and the upper bounds up with Mathf.CeilToInt, and hands back ints. An int assigns cleanly to either field type. Rounding outward also means a token at a fractional position never ends up just outside its bound.

Take the present table as a first example. Wehlen sits at x -40, which with the margin gives -50, equal to the floor. Rumburg sits at x 30, z 40, which gives 40 on X and 50 on Z, both within or on the square. Holsord (-20, 10) and Lachaven (10, -5) stay well inside. So the result is MIN_X -50, MAX_X 50, MIN_Z -50 and MAX_Z 50, exactly what the literals give today. As a second example, suppose some token that is not in the table stands at x 72.3, z -3. The present lines still cap X at 50, leaving it 22.3 units out of reach. The new helper gives MAX_X = CeilToInt(82.3) = 83 and leaves the other three at their defaults.

The edge cases are mostly about the token list. allTokens is iterated with a typed foreach in Map, so it is probably a generic collection of GameObject, such as a list. It should pass as an IEnumerable<GameObject>, which needs no new import because System.Collections.Generic is already there. An empty token list simply yields the default square. I am not adding a null check for individual tokens. Map already dereferences each token's name in the same list before CameraRig runs, so a null entry would fail there first.

The scrollDistance and scrollSpeed settings, the ScreenBorderCameraMovement wiring and the AxisHelper line are untouched. The border movement shares the same MapScroller instance, so it picks up the widened bounds automatically. Keys and border still share one set of bounds.

The comments have to follow. The remark in CameraRig that calls the area a fixed square holding every tokenPositions entry becomes false, so I rewrite it to describe the growing bounds. The doc comment on tokenPositions should now say that its four entries sit inside the default square, at least scrollMargin from its edge. It should also say that only a token placed further out widens the bounds. The constants get short summaries of their own.

A test should check that the default month still gets -50, 50, -50, 50. It should check that a token beyond 40 on one axis moves only that axis's bound, to the position plus the margin. It should check that a token on the negative side lowers MIN rather than raising MAX. It should also check fractional rounding, with 72.3 giving 83 and -61.5 giving -72.

@@ -25,14 +25,21 @@
     {
         /// <summary>
         /// Keyed by token GameObject name; a token whose name is not a key keeps its current
-        /// position. All four lie inside the -50 to 50 X and Z scroll bounds that CameraRig sets;
-        /// Rumburg, for example, is at x 30, z 40.
+        /// position. All four lie inside the default -50 to 50 X and Z scroll square, at least
+        /// scrollMargin from its edge; Rumburg, for example, is at x 30, z 40. CameraRig widens
+        /// the bounds past that square only for a token placed further out.
         /// </summary>
         static readonly Dictionary<string, Vector3> tokenPositions = new Dictionary<string, Vector3>
         {
             { "Lachaven", new Vector3(10, 0, -5) }, { "Holsord", new Vector3(-20, 0, 10) },
             { "Rumburg", new Vector3(30, 0, 40) }, { "Wehlen", new Vector3(-40, 0, 0) },
         };
+
+        /// <summary>Half the side of the scroll square every month gets at least: X and Z run from -50 to 50.</summary>
+        const int scrollHalfExtent = 50;
+
+        /// <summary>How far past the outermost token the camera may still scroll, on each side.</summary>
+        const int scrollMargin = 10;
 
         /// <summary>Places the tokens and builds the map's parts around the month's objects (reached from the InputManager).</summary>
         static void Map(int turnNo, InputManager inputManager, GameObject canvas)
@@ -125,7 +132,8 @@
             if (inputManager.tooltipManager.tooltip.GetComponent<LayoutElement>() == null) inputManager.tooltipManager.tooltip.AddComponent<LayoutElement>();
 
             // These three run last: CameraRig and Hotkeys read the InputManager's onTurnStart, and
-            // MapLayers gets the layer manager through the scene loader.
+            // MapLayers gets the layer manager through the scene loader. CameraRig also reads the
+            // token positions set at the top, so it has to follow the placement.
             CameraRig(inputManager);
             MapLayers(inputManager.sceneLoader.variableUpdateManager.mapLayerManager, turnNo);
             Hotkeys(inputManager, canvas);
@@ -199,10 +207,14 @@
             MapScroller mapScroller = inputManager.onTurnStart.mapScroller.GetComponent<MapScroller>();
             mapScroller.scrollDistance = 10;
             mapScroller.scrollSpeed = 60;
-            // The chained assignments give a square area in which X and Z both run from -50 to 50,
-            // which holds every position in tokenPositions.
-            mapScroller.MIN_X = mapScroller.MIN_Z = -50;
-            mapScroller.MAX_X = mapScroller.MAX_Z = 50;
+            // The bounds start as the square in which X and Z both run from -scrollHalfExtent to
+            // scrollHalfExtent and grow on any side where a token, including one not in
+            // tokenPositions, lies closer than scrollMargin to the edge, so every token stays reachable.
+            ScrollBounds(inputManager.tokenManager.allTokens, out int minX, out int maxX, out int minZ, out int maxZ);
+            mapScroller.MIN_X = minX;
+            mapScroller.MAX_X = maxX;
+            mapScroller.MIN_Z = minZ;
+            mapScroller.MAX_Z = maxZ;
             // The border movement sits on the camera controller's object and uses the same
             // scroller, so keys and screen border share one set of bounds.
             ScreenBorderCameraMovement movement = inputManager.cameraController.gameObject.AddComponent<ScreenBorderCameraMovement>();
@@ -211,6 +223,28 @@
             // The AxisHelper field named mapScroller takes the camera controller's transform, not
             // the MapScroller component.
             Ui.Make<AxisHelper>("MapAxis").mapScroller = inputManager.cameraController.transform;
+        }
+
+        /// <summary>
+        /// The scroll bounds that hold every token with scrollMargin to spare, never smaller than the default square.
+        /// Lower bounds are rounded down and upper bounds up, so a token at a fractional position stays inside.
+        /// </summary>
+        static void ScrollBounds(IEnumerable<GameObject> tokens, out int minX, out int maxX, out int minZ, out int maxZ)
+        {
+            float lowX = -scrollHalfExtent, highX = scrollHalfExtent;
+            float lowZ = -scrollHalfExtent, highZ = scrollHalfExtent;
+            foreach (GameObject token in tokens)
+            {
+                Vector3 position = token.transform.position;
+                lowX = Mathf.Min(lowX, position.x - scrollMargin);
+                highX = Mathf.Max(highX, position.x + scrollMargin);
+                lowZ = Mathf.Min(lowZ, position.z - scrollMargin);
+                highZ = Mathf.Max(highZ, position.z + scrollMargin);
+            }
+            minX = Mathf.FloorToInt(lowX);
+            maxX = Mathf.CeilToInt(highX);
+            minZ = Mathf.FloorToInt(lowZ);
+            maxZ = Mathf.CeilToInt(highZ);
         }
 
         /// <summary>The map layers of the month: the old and the new look of a place, switched by a Lua variable.</summary>
